Lua scripts can read and write a Transform's position, local position, euler angles and local euler angles as three plain floats. Scale has no such functions. Changing or reading a transform's scale still means creating or unpacking a Vector3 through the regular binding, which is clumsy in scripts that already use the float-based position calls. Add a float-based getter and setter for local scale, plus a getter for the world (lossy) scale. World scale is read-only on Transform, so it should be readable but not settable. The existing eight functions must keep behaving as they do.

Today `reg` takes the Transform table from the Lua registry and adds eight functions to it. There is a getter and a setter for each of `position`, `localPosition`, `eulerAngles` and `localEulerAngles`. Each Lua-callable wrapper is a one-liner that forwards a `Property` value to `GetProperty` or `SetProperty`. Those two take `self` from slot 1, switch on the enum, and either push three floats and return 3 or read three floats from slots 2 to 4 and return 0. Scale is the obvious missing member of that family. A script that moves and rotates objects through the float API still has to fall back to Vector3 objects when it resizes them.

The structure already makes extension cheap. A new vector property needs an enum member, a case in each switch, one wrapper per direction and a registration pair in `reg`. I keep that pattern rather than writing a separate, self-contained scale function with its own try/catch. Duplicating the error handling would be the one thing the shared `GetProperty`/`SetProperty` design exists to avoid. For the same reason I don't introduce a generic "get by name" entry point. Scripts call `GetPosition` by name today, and `GetLocalScale` and `SetLocalScale` read naturally next to them.

World scale is the asymmetric case. Transform exposes `lossyScale` only as a getter, and there is no way to assign it. So I add `LossyScale` to the enum and give it a case in `GetProperty`, but I register no setter wrapper for it. `SetProperty` gets a `LocalScale` case and deliberately no `LossyScale` case. Since nothing registered ever passes `Property.LossyScale` to `SetProperty`, that path cannot be reached from Lua. I leave a comment in the setter switch saying why the case is absent, so a later reader doesn't "complete" it with something that won't compile. Throwing an exception for it would be dead code.

The enum's doc comment currently says the four getters and four setters differ only in the enum value. After the change there are six getters and five setters, and it should say why lossy scale lacks a setter. The comment above the zero-initialised floats in `GetProperty` says each of the four enum values has its own case. That becomes six, and it stays true because I add both `LocalScale` and `LossyScale` cases there. The file's header comment counts eight functions and lists the four vectors. I update it to eleven functions and mention local and lossy scale.

In `reg` I append the three registrations after `SetLocalEulerAngles` and before the `lua_pop`. Each pair is pushed and immediately consumed by `lua_settable(l, -3)`, which pops key and value. So the table is back on top for every subsequent pair, and the single `lua_pop(l, 1)` at the end still balances the stack. The order of registration doesn't matter to Lua, so appending avoids touching the existing lines.

For an example, take a transform whose `localScale` is (2, 1, 1) under a parent scaled (3, 3, 3) with no rotation. Today `t:GetLocalScale()` finds no such field on the Transform table, and probably fails in Lua as a call on a nil value. After the change it returns 2, 1, 1, read from `self.localScale` and pushed in x, y, z order. `t:GetLossyScale()` returns 6, 3, 3 under those conditions. `t:SetLocalScale(1, 4, 1)` assigns `new Vector3(1, 4, 1)` to `localScale` and returns 0 values. A following `GetLossyScale` would then give 3, 12, 3.

The whole-Vector3 assignment comment in `SetProperty` already explains why a fresh struct is assigned. The same reasoning applies to `localScale`, so the new case just follows the existing ones. All three arguments are still checked before the switch. So `t:SetLocalScale(1, "a", 1)` raises a Lua error through `LuaObject.error` and leaves the scale unchanged, exactly as the other setters do.

Edge cases are mostly inherited. A zero scale component is legal in Unity and passes straight through. `lossyScale` is documented as approximate when skew is involved, so the getter reports whatever Unity computes and does no rounding. Calling `t:SetLossyScale(...)` stays an error, because no such function is registered. That is the intended outcome, not a gap.

Nothing outside this class should need to change. `GetBindList` still returns the single `reg` action, the `[LuaBinder(4)]` ordering is untouched, and the existing eight names and their behaviour stay as they are. The enum is private to `UnityExtension`, so adding members to it affects no other code. If the project keeps generated Lua annotation files or editor completions for the Transform API, they probably need the three new names added, but that is separate from this class.

A test should pin down several things. `GetLocalScale` returns the three components in x, y, z order. `SetLocalScale` followed by `GetLocalScale` round-trips exact values such as (1, 4, 1). `GetLossyScale` on a child of a uniformly scaled parent returns the product of the two scales. A non-number argument to `SetLocalScale` raises a Lua error and leaves `localScale` unchanged. `SetLossyScale` is not present on the Transform table. The existing position and rotation functions should also be re-run to confirm their results are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Extends the Lua binding of UnityEngine.Transform with eight functions that read or write
- * position, local position, euler angles and local euler angles as three separate floats instead
- * of one Vector3. GetBindList hands the registration routine reg to SLua, and reg fetches the
+ * Extends the Lua binding of UnityEngine.Transform with eleven functions that read or write
+ * position, local position, euler angles, local euler angles and local scale, and read the lossy
+ * scale, as three separate floats instead of one Vector3. GetBindList hands the registration
+ * routine reg to SLua, and reg fetches the
  * table stored in the Lua registry under Transform's assembly-qualified name and adds each
  * function to it by name. Every Lua-callable wrapper only forwards to GetProperty or SetProperty
  * with a Property value, and those two do the work inside try/catch so that exceptions become Lua
@@ -89,6 +90,21 @@
                 LuaDLL.lua_pushcfunction(l, SetLocalEulerAngles);
                 LuaDLL.lua_settable(l, -3);
 
+                // Returns three floats representing local scale. Retrieves three values.
+                LuaDLL.lua_pushstring(l, "GetLocalScale");
+                LuaDLL.lua_pushcfunction(l, GetLocalScale);
+                LuaDLL.lua_settable(l, -3);
+
+                // Sets the local scale directly. Takes three values.
+                LuaDLL.lua_pushstring(l, "SetLocalScale");
+                LuaDLL.lua_pushcfunction(l, SetLocalScale);
+                LuaDLL.lua_settable(l, -3);
+
+                // Returns three floats representing lossy (world) scale. Read-only, so no setter.
+                LuaDLL.lua_pushstring(l, "GetLossyScale");
+                LuaDLL.lua_pushcfunction(l, GetLossyScale);
+                LuaDLL.lua_settable(l, -3);
+
                 // Pops the Transform table so that reg leaves the stack as it found it.
                 LuaDLL.lua_pop(l, 1);
             }
@@ -145,13 +161,32 @@
                 return SetProperty(l, Property.LocalEulerAngles);
             }
 
+            [MonoPInvokeCallback(typeof(LuaCSFunction))]
+            static int GetLocalScale(IntPtr l)
+            {
+                return GetProperty(l, Property.LocalScale);
+            }
+
+            [MonoPInvokeCallback(typeof(LuaCSFunction))]
+            static int SetLocalScale(IntPtr l)
+            {
+                return SetProperty(l, Property.LocalScale);
+            }
+
+            [MonoPInvokeCallback(typeof(LuaCSFunction))]
+            static int GetLossyScale(IntPtr l)
+            {
+                return GetProperty(l, Property.LossyScale);
+            }
+
             /// <summary>
-            /// Selects which Transform vector the shared getter and setter work on; the four
-            /// getters and four setters differ only in this value.
+            /// Selects which Transform vector the shared getter and setter work on; the six
+            /// getters and five setters differ only in this value. LossyScale has no setter
+            /// because Transform.lossyScale is read-only.
             /// </summary>
             private enum Property
             {
-                Position, LocalPosition, EulerAngles, LocalEulerAngles
+                Position, LocalPosition, EulerAngles, LocalEulerAngles, LocalScale, LossyScale
             }
 
             /// <summary>
@@ -165,7 +200,7 @@
                 {
                     Transform self = (Transform) LuaObject.checkSelf(l);
                     // Zero-initialised so the variables are definitely assigned, because the
-                    // switch has no default branch; each of the four enum values has its own case.
+                    // switch has no default branch; each of the six enum values has its own case.
                     float x = 0;
                     float y = 0;
                     float z = 0;
@@ -192,6 +227,18 @@
                         case Property.LocalEulerAngles:
                         {
                             Vector3 vec = self.localEulerAngles;
+                            x = vec.x; y = vec.y; z = vec.z;
+                            break;
+                        }
+                        case Property.LocalScale:
+                        {
+                            Vector3 vec = self.localScale;
+                            x = vec.x; y = vec.y; z = vec.z;
+                            break;
+                        }
+                        case Property.LossyScale:
+                        {
+                            Vector3 vec = self.lossyScale;
                             x = vec.x; y = vec.y; z = vec.z;
                             break;
                         }
@@ -245,6 +292,11 @@
                         case Property.LocalEulerAngles:
                             self.localEulerAngles = new Vector3(x, y, z);
                             break;
+                        case Property.LocalScale:
+                            self.localScale = new Vector3(x, y, z);
+                            break;
+                        // LossyScale has no case: Transform.lossyScale is read-only, so no setter
+                        // is registered for it.
                     }
                     // Setters return no values to Lua.
                     return 0;
